Refresh tokens can be removed in one call for a set of users, but for API clients only one client id at a time. Anyone clearing the tokens of several clients has to write the loop and add up the results themselves. Please offer the same set-based removal for API client ids, with one combined result. Existing implementations and callers must keep working unchanged.

The token removal methods are uneven. Users have a single form, `DeleteRefreshTokens`, and a set form, `DeleteRefreshTokensAsync`, which takes an `IEnumerable<int>`. API clients have only `DeleteRefreshTokensByApiClientIdAsync`, which takes one `apiClientId`. The summary comment says as much: one user, a set of users, or one API client id. A caller with several client ids has to loop, await each call and total the ints, and must also know not to start those calls in parallel on one `ApplicationDbContext`.

I want a plural counterpart, `DeleteRefreshTokensByApiClientIdsAsync`. A bodiless member would be the obvious shape, but `OAuthApiDatabaseService` implements this interface and would stop compiling until it gained the method too. So I give the member a default body that calls the existing single-client method. An implementation can still supply its own version later, probably as one set-based statement like the one for users might be. An overload of `DeleteRefreshTokensAsync` is not possible, because a set of client ids has the same parameter types as a set of user ids; the distinct name also stops the two being confused.

The body awaits each removal before starting the next, since the context does not support concurrent operations. It also copies the ids into a list first. They may come from a lazy query on the same context, and deleting while that query is still being read could fail on some database providers. `Distinct` keeps a repeated id from costing a second call. The price is one call per client, which seems acceptable for what is probably a short list.

Take the ids 3, 5 and 3, where the single-client method returns 4 for client 3 and 2 for client 5. Today the caller makes the calls and does the addition, and a plain loop visits client 3 twice. With the new member one call visits 3 and then 5 and returns 6. An empty set makes no calls and returns 0. If the removal for client 5 throws, the exception reaches the caller and the total is lost; the removal for client 3 has probably already taken effect, so a caller who needs all or nothing should use a transaction on its context. I note in the comment that the clients are handled one after another.

The summary and the opening comment both need to mention the new form. Because the body lives on the interface, it is reached through `IOAuthApiDatabaseService` and not through a variable of the concrete class. A test should use a small implementation that records ids, and pin down the order, the single visit for a repeated id, the sum, and the empty set.

@@ -3,6 +3,8 @@
  * under a token handle, manages external API clients and reads or sets a login timeout for each
  * client name. Each call uses the caller's ApplicationDbContext. The external-client and
  * bulk-delete methods return Tasks, while single-token lookups and storing are synchronous.
+ * Removing the tokens of several API clients has a default body that builds on the
+ * single-client form, so an implementation only needs its own version to do it differently.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
@@ -21,12 +23,28 @@
     bool StoreRefreshToken(ApplicationDbContext context, int userId, string clientId, string tokenHandle, string refreshToken);
     ApiRefreshToken GetRefreshToken(ApplicationDbContext context, string tokenHandle);
     /// <summary>
-    /// Refresh tokens can be removed for one user, for a set of users, or for one API client id.
-    /// Each form returns an int.
+    /// Refresh tokens can be removed for one user, for a set of users, for one API client id, or
+    /// for a set of API client ids. Each form returns an int.
     /// </summary>
     int DeleteRefreshTokens(ApplicationDbContext context, int userId);
     Task<int> DeleteRefreshTokensAsync(ApplicationDbContext context, IEnumerable<int> userIds);
     Task<int> DeleteRefreshTokensByApiClientIdAsync(ApplicationDbContext context, int apiClientId);
+    /// <summary>
+    /// Handles the given API clients one after another, each id once, and returns the sum of the
+    /// single-client results. An empty set returns 0.
+    /// </summary>
+    async Task<int> DeleteRefreshTokensByApiClientIdsAsync(ApplicationDbContext context, IEnumerable<int> apiClientIds)
+    {
+        var total = 0;
+
+        // The ids may come from a query on the same context, so read them all before deleting.
+        foreach (var apiClientId in apiClientIds.Distinct().ToList())
+        {
+            total += await DeleteRefreshTokensByApiClientIdAsync(context, apiClientId);
+        }
+
+        return total;
+    }
 
     Task<ApiClient> AddExternalApiClientAsync(ApplicationDbContext context, ApiClientView apiClientView, bool isEditable);
     Task<ApiClient> DeleteExternalApiClientAsync(ApplicationDbContext context, int apiClientId);
